The title screen's OnGUI runs several passes every frame, and each one repeats work that only matters when painting. This includes an automatic layout pass that this screen never uses. That wasted work should go, without changing the slide timing, the drawing or the button behaviour.

OnGUI is the hot path of this screen: Unity calls it once per GUI event, and several times per frame. With the default setting, Unity also sends a Layout event before every other event. This screen positions everything with fixed rects through GUI.DrawTexture, GUI.Button and GUI.Label and never calls GUILayout, so it gains nothing from that layout pass. On an idle frame that only repaints, OnGUI still runs twice, once for Layout and once for Repaint. Every pass also reads Event.current.type in whichever slide branch is active, and calls GUI.DrawTexture for the background even though only the Repaint event puts pixels on screen.

The largest saving is to set useGUILayout to false at the top of Start. Unity then stops sending Layout events to this behaviour, so an idle frame runs OnGUI once instead of twice. I could instead test for EventType.Layout and return early inside OnGUI, but that still costs a managed call per pass, and the setting exists for exactly this case. The second step reads the event type once into a local isRepaint. Both slide branches use it, and the background draw is wrapped in it, so mouse and touch events skip the texture call. The buttons stay outside that guard, because clicks have to reach them on input events.

The slide timing does not change. curMoveTrackPerc already advanced only on Repaint, and it still does. With guiMoveSpeed 2.5 at 60 fps, each repaint adds about 0.042 and the slide still ends after about 24 repaints. The lerp and the end checks still run on every pass, so GUImovedIn and GUImovedOut fire exactly as they do today. The risk is that someone later adds a GUILayout call to this OnGUI, which would break without the layout pass. The comment in Start warns about that.

A test should slide the screen in and out and check that movingState returns to 0 after about 0.4 s. It should also check that a tap on mainScreenTapRect still starts MoveIntroAway and that the background still draws during the slide.

@@ -94,6 +94,9 @@
 		// Starts hidden; it becomes active only after resources are ready and the map shortcut is
 		// not taken.
 		isActive = false;
+		// This screen draws only with GUI, never GUILayout, so Unity can skip the extra Layout
+		// pass it would otherwise run through OnGUI before every other event.
+		useGUILayout = false;
 		Screen.orientation = ScreenOrientation.AutoRotation;
 		Screen.autorotateToLandscapeLeft = true;
 		Screen.autorotateToLandscapeRight = true;
@@ -319,27 +322,32 @@
 		if (!MenuBarGUI.aspectRatioSet)
 			return;
 
+		// Only the Repaint pass advances the slide or paints the background; input events still
+		// reach the buttons below, but skip this work.
+		bool isRepaint = Event.current.type == EventType.Repaint;
+
 		if (movingState == 1)
 		{
 			// Progress grows only on Repaint events, since OnGUI runs several times per frame.
 			// Mathf.Lerp clamps progress to 1, so the offset lands exactly on its target and the
 			// exact comparison ends the slide. For example, at 60 fps each repaint adds about
 			// 0.042, reaching 1 after 24 frames.
-			if (Event.current.type == EventType.Repaint) curMoveTrackPerc += Time.deltaTime * guiMoveSpeed;
+			if (isRepaint) curMoveTrackPerc += Time.deltaTime * guiMoveSpeed;
 			curXOffset = Mathf.Lerp(maxOffscreenXOffset, 0, curMoveTrackPerc);
 			if (curXOffset == 0)
 				GUImovedIn();
 		}
 		else if (movingState == 2)
 		{
-			if (Event.current.type == EventType.Repaint) curMoveTrackPerc += Time.deltaTime * guiMoveSpeed;
+			if (isRepaint) curMoveTrackPerc += Time.deltaTime * guiMoveSpeed;
 			curXOffset = Mathf.Lerp(0, maxOffscreenXOffset, curMoveTrackPerc);
 			if (curXOffset == maxOffscreenXOffset)
 				GUImovedOut();
 		}
 
-		GUI.DrawTexture(new Rect(introBcgRect.x + curXOffset, introBcgRect.y, introBcgRect.width, introBcgRect.height),
-			introBcg, ScaleMode.StretchToFill, true);
+		if (isRepaint)
+			GUI.DrawTexture(new Rect(introBcgRect.x + curXOffset, introBcgRect.y, introBcgRect.width, introBcgRect.height),
+				introBcg, ScaleMode.StretchToFill, true);
 
 		if (movingState == 0)
 		{
